The buddy list test that removes a contact without naming groups only has that one contact stored, so it would also pass if the removal wiped the whole list. It should prove that another contact and their group membership survive, since losing unrelated favourites would hurt users.

ContactRemovedWithoutGroupsLeavesEveryGroup creates Bea and Cal, puts Cal into two groups, removes him with a null group list and then expects no contact element and no item element in the stored content. Cal is the only contact the test adds, so an empty store is the right result, but it is also what a far too eager removal leaves behind. The checks cannot tell "Cal is gone from every group" from "everybody is gone from every group".

I want a bystander in the same store. Dov goes into Team, a group Cal belongs to as well, because a removal that clears whole groups instead of the matching items does its damage there. He is created together with the other users, before any directory search. A separate test would repeat the whole setup of team, cards and double membership for a handful of assertions, so extending this one is cheaper and keeps both halves of the rule together.

After Cal's removal the store should hold exactly one contact, with Dov's SIP address, and exactly one item, sitting in Team and carrying the id of that contact. Comparing the ids matters: an item left over from Cal would otherwise look like Dov's. The two existing emptiness checks should not be weakened, so I remove Dov the same way afterwards, read the store again and let them stand as they are. That also covers a contact who is in a single group only.

Take a removal that deletes every contact and item. Under the present lines the store has zero of each and the test passes; under the new lines the first Single finds nothing and throws. With a correct removal, the store goes from two contacts and three items to one and one, and then to none. I assume that adding one contact at a time gives Dov an id different from Cal's; if it did not, these checks would probably expose that too.

@@ -181,7 +181,7 @@
         [Fact]
         public void ContactRemovedWithoutGroupsLeavesEveryGroup()
         {
-            UCUser bea = NewUser("bea"), cal = NewUser("cal");
+            UCUser bea = NewUser("bea"), cal = NewUser("cal"), dov = NewUser("dov");
             User beaUser = LogOn(bea);
             var team = new ContactGroup { GroupName = "Team" };
             Assert.True(beaUser.ClientContent.AddGroup(new ContactGroupList("100", "Favorites"), ref team), beaUser.LastError?.sError);
@@ -191,11 +191,25 @@
             // group ids.
             ClientContentContact inBoth = beaUser.ClientContent.AddContact(beaUser.ClientContent.GetGroups().Single(g => g.GroupName == "Team"), calCard);
             Assert.Equal(2, inBoth.groupIDs.Count);
+            // Dov shares Team with Cal, so a removal that takes more than Cal's own entries
+            // shows up in what is left of Dov.
+            ClientContentContact teammate = beaUser.ClientContent.AddContact(beaUser.ClientContent.GetGroups().Single(g => g.GroupName == "Team"), Card(beaUser, dov));
+            Assert.NotNull(teammate);
 
             // A null group list means every group: the contact's item in g:G780 and in Team, and
             // the contact entry itself, all go.
             Assert.True(beaUser.ClientContent.RemoveContact((List<ContactGroup>)null, favourite), beaUser.LastError?.sError);
             XDocument stored = XDocument.Parse(Encoding.UTF8.GetString(bea.Content.osXMLContent.mValue));
+            // Only Dov is left: his contact entry, and his item in Team that refers to it.
+            XElement kept = stored.Descendants("contact").Single();
+            Assert.Equal(dov.ContactId, kept.Element("SIPAddress").Value);
+            XElement keptItem = stored.Descendants("item").Single();
+            Assert.Equal("Team", keptItem.Parent.Attribute("name").Value);
+            Assert.Equal(kept.Attribute("id").Value, keptItem.Attribute("id").Value);
+
+            // Removing Dov the same way, from his only group, leaves no contact and no item.
+            Assert.True(beaUser.ClientContent.RemoveContact((List<ContactGroup>)null, teammate), beaUser.LastError?.sError);
+            stored = XDocument.Parse(Encoding.UTF8.GetString(bea.Content.osXMLContent.mValue));
             Assert.Empty(stored.Descendants("contact"));
             Assert.Empty(stored.Descendants("item"));
         }
